The action that records a slip restraint edit keeps each state as two loose transfer objects, one for the restraint and one for its stage data. Nothing ties the old pair or the new pair together, and redo and undo each spell out the same two-step write with different variables. A slip in one of them could leave undo restoring a restraint with the wrong stage data. We want each state handled as a single unit, with the write sequence and the change check stated once. Redo, undo and change detection must give the same results as today, and callers must not need to change.

The action works with two states, the one undo returns to and the one execute applies, yet the class has no notion of a state. It has four separate fields: newSlipRestraintTO, oldSlipRestraintTO, newStageDependentData and oldStageDependentData. The pairing exists only in their prefixes, and every member that touches them has to get it right by hand.

The clearest cost is in ExecuteCore and UnExecuteCore. Both build a SlipRestraint with SlipRestraintTO.CreateMO, pass it to ModifySlipRestraint, and then call ModifySlipRestraintStageDependentData with the entry that the stage data's CreateMO holds for that same object. The bodies differ only in which two fields they read. The compiler accepts any mix of old and new there, because the fields in each pair share a type. An undo that picked up newStageDependentData would build cleanly and quietly leave the edited stage data in the model.

The sequence also carries two rules that are easy to lose in a copy. The restraint is written before its stage data, and the map is indexed with the instance just built. One body explains both rules in a comment, while the other only says that it repeats the same writes. If the sequence ever needs another step, it has to be added twice, and a miss in undo is the harder one to notice, since the forward edit would still look right.

The smallest remedy would be a private helper taking a SlipRestraintTO and a StageSlipRestraintDependentDataTO, called from both methods. That removes the repeated body, but each call still picks two fields that have to match, so the mix-up I care about most stays possible. I prefer a small private nested class, RestraintSnapshot, that holds the pair in readonly fields. The action then has an oldState and a newState, and undo reads simply as oldState.Write(). Once a snapshot is built, its halves cannot be separated.

I keep the class nested and private because the idea belongs to this action alone. The callers I know of, a context menu, a drawing object and a property view model, all construct the action with a restraint transfer object and its stage data and register it with CommandManager. The constructor signature stays as it is, so they compile unchanged and still pass the same two arguments.

In the constructor the restraint is still fetched from SlipRestraintService by the Id of the incoming data, and both halves of the old snapshot come from that one fetched object through the two CreateTO methods. The new snapshot still takes a Clone of each argument, so the caller's own objects are not what the action holds on to. One internal detail moves: the old stage data is now captured before the incoming restraint is cloned, where today it is captured after. These two steps read different inputs and are most likely independent, so I expect no difference in what is stored; a quick look at SlipRestraintTO.Clone and the stage data's CreateTO should confirm that neither has side effects.

HasDataChanged becomes the negation of newState.EqualsByContent(oldState). Inside the snapshot the comparison keeps its direction, new against old, and its order, restraint first and stage data second, with the same short circuit. Take an edit that touches only the stage data: the restraint comparison gives true and the stage comparison gives false. The present condition is therefore false and the method falls through to return true; the new expression negates false and also returns true. When both comparisons give true, the present code returns false, and so does the negation.

For the writes, take a restraint with Id 7 whose stage data goes from state A to state B. Today execute rebuilds restraint 7 from the new transfer object, writes it, and then writes the entry for that object from the map made out of B; undo does the same from the old transfer object and A. With snapshots, newState holds the new restraint data with B and oldState holds the old data with A, so Write issues the same two service calls with equivalent arguments in each direction. The stage data's CreateMO is still evaluated after ModifySlipRestraint has run. I keep that deliberately, because the conversion may look the restraint up in the model, and I do not want it to run against the earlier state.

Some comments have to follow the code. The header describes ExecuteCore and UnExecuteCore as each doing the rebuilding and writing, which now belongs to the snapshot. The constructor remark about both old snapshots should speak of one. The note on write order and on indexing with the object just built moves next to the single remaining copy of the sequence, where it covers redo and undo alike.

A test should pin the behaviour this restructuring could disturb. For change detection, the four combinations of equal and different restraint and stage data are enough: only the case where both are equal may report no change. For the writes, a substitute SlipRestraintService should see the restraint call followed by the stage data call, both receiving the same SlipRestraint instance, with the new values on execute and the original values on undo. Changing the caller's transfer objects after construction and then executing would also confirm that the clones are what gets written. The services come through the static ServiceLocator, so such a test probably needs some setup there first.

@@ -2,9 +2,9 @@
  * Records an undoable edit of a slip restraint and its stage-dependent data. The constructor
  * records the stage that is current at that moment, snapshots the restraint held by
  * SlipRestraintService as the old state, and keeps a Clone of the caller's transfer objects as the
- * new state. ExecuteCore and UnExecuteCore each rebuild a SlipRestraint from one snapshot and
- * write it. They then write its stage data, looked up from CreateMO by that same restraint. The
- * analysis is reported as invalidated.
+ * new state. Each state is a RestraintSnapshot, which rebuilds a SlipRestraint and writes it, then
+ * writes its stage data, looked up from CreateMO by that same restraint. ExecuteCore writes the
+ * new snapshot and UnExecuteCore the old one. The analysis is reported as invalidated.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -18,23 +18,18 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifySlipRestraintTOAction));
 
-        private SlipRestraintTO newSlipRestraintTO;
-        private SlipRestraintTO oldSlipRestraintTO;
-        private StageSlipRestraintDependentDataTO newStageDependentData;
-        private StageSlipRestraintDependentDataTO oldStageDependentData;
+        private readonly RestraintSnapshot newState;
+        private readonly RestraintSnapshot oldState;
 
         public ModifySlipRestraintTOAction(SlipRestraintTO slipRestraintTO, StageSlipRestraintDependentDataTO stageDependentData)
         {
             this.StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
 
-            // Fetched by the new data's Id before anything changes, so both old snapshots hold the
+            // Fetched by the new data's Id before anything changes, so the old snapshot holds the
             // model state that undo must return to.
             SlipRestraint slipRestraint = ServiceLocator.SlipRestraintService.GetSlipRestraintById(slipRestraintTO.Id);
-            this.oldSlipRestraintTO = SlipRestraintTO.CreateTO(slipRestraint);
-            this.newSlipRestraintTO = SlipRestraintTO.Clone(slipRestraintTO);
-
-            this.oldStageDependentData = StageSlipRestraintDependentDataTO.CreateTO(slipRestraint);     // Old data
-            this.newStageDependentData = StageSlipRestraintDependentDataTO.Clone(stageDependentData); ; // New data
+            this.oldState = new RestraintSnapshot(SlipRestraintTO.CreateTO(slipRestraint), StageSlipRestraintDependentDataTO.CreateTO(slipRestraint));
+            this.newState = new RestraintSnapshot(SlipRestraintTO.Clone(slipRestraintTO), StageSlipRestraintDependentDataTO.Clone(stageDependentData));
 
             Name = "ModifySlipRestraintTOAction";
         }
@@ -66,29 +61,46 @@
         public override bool HasDataChanged()
         {
             // A difference in either part is enough to report a change.
-            if ((newSlipRestraintTO.EqualsByContent(oldSlipRestraintTO)) && (newStageDependentData.EqualsByContent(oldStageDependentData)))
-                return false;
-
-            return true;
+            return !newState.EqualsByContent(oldState);
         }
 
         protected override void ExecuteCore()
         {
-            SlipRestraint slipRestraint = SlipRestraintTO.CreateMO(newSlipRestraintTO);
-            ServiceLocator.SlipRestraintService.ModifySlipRestraint(slipRestraint);
-            // The restraint is written before its stage data, and the data map is indexed with the
-            // object just built.
-            ServiceLocator.SlipRestraintService.ModifySlipRestraintStageDependentData(slipRestraint, StageSlipRestraintDependentDataTO.CreateMO(newStageDependentData)[slipRestraint]);
+            newState.Write();
         }
 
         protected override void UnExecuteCore()
         {
-            SlipRestraint slipRestraint = SlipRestraintTO.CreateMO(oldSlipRestraintTO);
-            ServiceLocator.SlipRestraintService.ModifySlipRestraint(slipRestraint);
-            // Undo repeats the same two writes, in the same order, using the old snapshots.
-            ServiceLocator.SlipRestraintService.ModifySlipRestraintStageDependentData(slipRestraint, StageSlipRestraintDependentDataTO.CreateMO(oldStageDependentData)[slipRestraint]);
+            oldState.Write();
         }
 
         #endregion
+
+        // A restraint and the stage data that belongs to it, always compared and written together.
+        private sealed class RestraintSnapshot
+        {
+            private readonly SlipRestraintTO slipRestraintTO;
+            private readonly StageSlipRestraintDependentDataTO stageDependentData;
+
+            public RestraintSnapshot(SlipRestraintTO slipRestraintTO, StageSlipRestraintDependentDataTO stageDependentData)
+            {
+                this.slipRestraintTO = slipRestraintTO;
+                this.stageDependentData = stageDependentData;
+            }
+
+            public bool EqualsByContent(RestraintSnapshot other)
+            {
+                return slipRestraintTO.EqualsByContent(other.slipRestraintTO) && stageDependentData.EqualsByContent(other.stageDependentData);
+            }
+
+            public void Write()
+            {
+                SlipRestraint slipRestraint = SlipRestraintTO.CreateMO(slipRestraintTO);
+                ServiceLocator.SlipRestraintService.ModifySlipRestraint(slipRestraint);
+                // The restraint is written before its stage data, and the data map is indexed with
+                // the object just built.
+                ServiceLocator.SlipRestraintService.ModifySlipRestraintStageDependentData(slipRestraint, StageSlipRestraintDependentDataTO.CreateMO(stageDependentData)[slipRestraint]);
+            }
+        }
     }
 }
